In the driver editor, a variable's minimum and maximum limits are edited by two separate RowLimit objects, and neither knows about the other. A minimum of 60 next to a maximum of 50 is stored on the row without any sign that the range is impossible.

Let a maximum limit optionally be paired with the minimum limit of the same row. When the two numbers cross, both should tell the panel so, and against which number, and the warning should clear once the range makes sense again. Crossed numbers are still stored as typed. A limit belongs to one pair only; unpaired limits behave as today.

RowLimit wraps one number of a driver row. It takes the row and a property name, shows the number through Value, and lets the user switch it on and off through Enable. Nothing in its fields or its constructor refers to a second limit, so an instance has no means of knowing that its number is one end of a range.

That matters because of how the class is used. The variable panel builds one RowLimit for "MinValue" and another for "MaxValue" on the same row, so together they describe the interval the variable may take. An interval whose lower end is above its upper end admits no value at all, and the editor is the natural place to notice it, while the user is still looking at both numbers.

Take a row with a minimum of 10 and a maximum of 50, and suppose the user types 60 as the minimum. Today the Value setter stores 60, raises "Value" and assigns PropertyValue, which puts 60 on the row and raises "PropertyValue". The row now reads 60 to 50 and no property on either object says anything about it.

A second route needs no typing error. With a minimum of 10 and no maximum, the maximum's constructor leaves Value at 0, because a null property falls back to 0. When the user switches that limit on, the Enable setter finds a null property and writes the shown value, so the row immediately holds 10 to 0. Anyone who ticks the box before entering a number passes through this state, so a visible hint is useful there too.

I want the two objects to know each other, and the least intrusive way is an optional third constructor argument on the upper limit, naming the lower one. The existing two-argument calls keep compiling and get an unpaired limit. The upper end receives the lower end, and not the reverse, because the panel probably creates the minimum first, so the object already exists when the maximum is built. The link is then recorded on both sides.

The alternative the class itself suggests is to hand over the name of the opposite property and read it by reflection, as is already done for its own number. That gives a correct comparison when this object changes, but the other object would not learn that its own state has changed. Editing the maximum has to clear the warning beside the minimum as well, and for that one instance must be able to reach the other.

I also considered refusing or clamping a crossing number. I decide against it because moving a range upwards often crosses for a moment: going from 10–50 to 60–80 by typing the minimum first gives 60–50 in between. Clamping would alter what the user typed, and refusing would force an editing order. So the number is still written through exactly as before, and the conflict is only reported.

For the report I keep a single piece of state, ConflictingValue, a nullable decimal that holds the opposite limit's number when the two cross and null otherwise. HasRangeConflict and RangeConflictVisibility are computed from it, so the three cannot disagree. Computing the visibility also avoids a small trap: the default of the Visibility enum is Visible, so a separate backing field would start out showing a warning unless somebody remembered to initialise it.

With the pair in place, the first example goes like this. After 60 reaches the row, the check compares 60 with 50, the minimum reports 50 as its conflicting value and the maximum reports 60, and both visibilities become Visible. If the maximum is then raised to 55, the minimum's conflicting value moves to 55 while the maximum's stays at 60, so only the minimum notifies. At 80 both return to null. In the second example, switching the maximum on flags 10 against 0 at once, and entering 50 clears it.

The check belongs in the PropertyValue setter, after the row has been written. Typing a number, switching a limit on and switching it off all end in an assignment to PropertyValue, so one call covers the three. Comparing what the row holds, instead of Value and Enable, also settles the disabled case: a switched-off limit is null on the row, and a lifted greater-than with a null operand is false, so no conflict arises. Should a number be written while Enable is false, which the Value setter allows, the row really does hold a crossed range and the flag says so.

Equal limits are not a conflict. A minimum and maximum of 10 still admit the value 10, so the comparison is strictly greater-than. An unpaired limit goes through the same check, but both ends resolve to the object itself, a number is never greater than itself, and ConflictingValue stays null without any notification.

Pairing needs two guards of its own. Comparing limits of different rows is meaningless, so a lower limit from another row raises an ArgumentException. A limit that already belongs to a pair is refused in the same way, because otherwise an earlier upper limit would keep an outdated conflict, or a limit in the middle of a chain would have two opposites and only one place to report them. Neither can affect existing callers, since both depend on the new argument. A row may also have been saved with crossed limits, so the pair is checked as soon as it is linked, not only at the first change.

There are two limits to what this does. If other code changes the row's property directly, bypassing these objects, the warning is not refreshed until one of the two limits next changes; the shown Value is only read from the row in the constructor, so I accept that here. And the panel still has to pass the minimum when it builds the maximum, and bind something to the new properties, before a user sees anything. That is a separate step.

A test should pin down the pair at 10 and 50 with no conflict, the minimum set to 60 with both sides reporting the opposite number and the row still holding 60, and the maximum raised to 80 with both sides clear. It should also cover equal numbers, switching one side off and on again, a row that starts out crossed, the notifications raised on the object that was not edited, both rejected pairings, and an unpaired limit that never reports anything.

@@ -33,13 +33,25 @@
         private decimal _Value;
         private bool _Enable;
         private Visibility _ValueVisibility;
+        private decimal? _ConflictingValue;
+
+        // The two ends of one range know each other: the upper limit holds _lowerLimit and the
+        // lower limit holds _upperLimit. Both stay null on a limit that is not paired.
+        private RowLimit _lowerLimit;
+        private RowLimit _upperLimit;
         #endregion [ Variabili dichiarative ]
 
         #region [ Metodi di classe ]
         /// <summary>
         /// Istanzia un oggetto RowLimit
         /// </summary>
-        public RowLimit(DriverEditorRowVar row, string propertyName)
+        /// <param name="row">Variabile che contiene il limite</param>
+        /// <param name="propertyName">Nome della proprietà della variabile associata col numero</param>
+        /// <param name="lowerLimit">
+        /// Limite inferiore della stessa variabile, quando questo è il limite superiore.
+        /// Se è null il limite non viene confrontato con nessun altro
+        /// </param>
+        public RowLimit(DriverEditorRowVar row, string propertyName, RowLimit lowerLimit = null)
         {
             // Order matters: ValueVisibility is set first so the Enable setter's change check has
             // a known starting value, and Enable is set before Value so a null property is not
@@ -53,6 +65,47 @@
             // When the property is null the editor shows 0, and because _Value already starts at 0
             // the setter does nothing and the row keeps null.
             Value = PropertyValue ?? 0;
+
+            if (lowerLimit != null)
+                LinkLowerLimit(lowerLimit);
+        }
+
+        /// <summary>
+        /// Collega questo limite superiore al limite inferiore della stessa variabile
+        /// </summary>
+        private void LinkLowerLimit(RowLimit lowerLimit)
+        {
+            if (!ReferenceEquals(lowerLimit._row, _row))
+                throw new ArgumentException("The lower limit belongs to another row.", "lowerLimit");
+
+            // A limit has one opposite only, otherwise ConflictingValue would be ambiguous.
+            if (lowerLimit._lowerLimit != null || lowerLimit._upperLimit != null)
+                throw new ArgumentException("The lower limit is already paired.", "lowerLimit");
+
+            _lowerLimit = lowerLimit;
+            lowerLimit._upperLimit = this;
+
+            // The row may already hold crossed limits, so the pair is checked at once.
+            CheckRange();
+        }
+
+        /// <summary>
+        /// Confronta i due limiti collegati e aggiorna ConflictingValue su entrambi
+        /// </summary>
+        private void CheckRange()
+        {
+            // Without a pair both ends are this limit, which never conflicts with itself.
+            RowLimit lower = _lowerLimit ?? this;
+            RowLimit upper = _upperLimit ?? this;
+
+            decimal? lowerValue = lower.PropertyValue;
+            decimal? upperValue = upper.PropertyValue;
+
+            // The comparison is false when either limit is null, that is switched off.
+            bool conflict = lowerValue > upperValue;
+
+            lower.ConflictingValue = conflict ? upperValue : null;
+            upper.ConflictingValue = conflict ? lowerValue : null;
         }
         #endregion [ Metodi di classe ]
 
@@ -80,6 +133,9 @@
                     _row.GetType().GetProperty(_propertyName).SetValue(_row, value);
 
                 OnPropertyChanged("PropertyValue");
+
+                // Reached only when the number on the row has changed, by typing or by Enable.
+                CheckRange();
             }
         }
 
@@ -99,7 +155,8 @@
                     _Value = value;
                     OnPropertyChanged("Value");
                     // Every edited number is written straight through to the row, even while
-                    // Enable is false.
+                    // Enable is false. A number that crosses the paired limit is written too and
+                    // only reported through ConflictingValue.
                     PropertyValue = Value;
                 }
             }
@@ -125,6 +182,7 @@
                     ValueVisibility = Enable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     // Turning the limit off clears the row's property to null, but _Value keeps
                     // the last number, so turning it back on writes the shown value to the row.
+                    // Both assignments also re-check the range shared with the paired limit.
                     if (Enable == false)
                         PropertyValue = null;
                     else if (PropertyValue == null)
@@ -150,6 +208,42 @@
             }
         }
 
+        /// <summary>  
+        ///  Valore del limite opposto con cui questo limite è in conflitto
+        /// <para></para>  È null se i limiti sono coerenti, se uno dei due è disattivato o se il limite non è collegato
+        /// </summary>  
+        public decimal? ConflictingValue
+        {
+            get { return _ConflictingValue; }
+            private set
+            {
+                if (_ConflictingValue != value)
+                {
+                    _ConflictingValue = value;
+                    OnPropertyChanged("ConflictingValue");
+                    // The two properties below are computed from this one.
+                    OnPropertyChanged("HasRangeConflict");
+                    OnPropertyChanged("RangeConflictVisibility");
+                }
+            }
+        }
+
+        /// <summary>  
+        ///  True se il limite inferiore è maggiore di quello superiore
+        /// </summary>  
+        public bool HasRangeConflict
+        {
+            get { return _ConflictingValue != null; }
+        }
+
+        /// <summary>  
+        ///  Visibilità dell'avviso di conflitto tra i due limiti
+        /// </summary>  
+        public Visibility RangeConflictVisibility
+        {
+            get { return HasRangeConflict ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
+        }
+
         #endregion [ Proprietà Pubbliche ]
     }
 }
